A record keeps its invoice address apart from its main address, and nothing says which one applies when the invoice address is left blank. Anyone who prints or sends an invoice must work that out alone, and a street from one address can end up with a city from the other. Let callers ask the record for the street lines, postcode and city to invoice, using the main address when no invoice address is given. Stored values must stay as they are.

Today the invoice address is four independent settable strings, str_invoice_address1, str_invoice_address2, str_invoice_postcode and str_invoice_city, and the header comment states that they are not filled from the main address. That is reasonable for storage, but it leaves a question open: when those four are blank, what should a reader use? The record holds both addresses, so it is the natural place for the answer. Without it, every piece of code that needs an invoice address has to repeat the same choice, and probably not always in the same way.

The main decision is whether to fall back field by field or for the address as a whole. Field by field looks simpler, but it can build an address that does not exist. Take a main address of "Storgatan 1", "111 22", "Stockholm" and an invoice address of "Box 5" with city "Lund" and no postcode. A per-field fallback would pair "111 22" with Lund. I therefore treat the invoice address as a block: if any of its four parts has content, all four answers come from it, gaps included; only if all four are blank do all answers come from the main address. In this example the postcode answer is then null, which shows a gap in the data and does not hide it behind a wrong value.

Copying the main address into the invoice properties is the other obvious route, and I reject it. The class is exposed as a DbSet on the entity context, so assigning those properties on a tracked record could be saved later, and a subsequent move of the main address would leave a stale copy behind. The choice should be made at reading time and write nothing.

For the same reason I prefer methods to extra read-only properties. Entity Framework maps properties, not methods, so the model needs no exclusion attribute, and anything that walks the public properties, such as a serializer or a bound grid, keeps seeing the same set. The cost is that these methods cannot be translated inside a LINQ to Entities query; they are meant for records already loaded, and the comment on them should say so.

Blank has to mean null, empty or only whitespace, because a cleared form field or a padded column can easily leave spaces. With str_invoice_address1 set to "  " and the other three null, reading the property gives "  " today and still will, while the new answer for the first line is str_address1. The chosen values are returned untouched, without trimming, and if both addresses are empty the caller simply gets whatever the main address holds, possibly null. The header comment also needs to mention the new reading rule, so that it does not suggest the two addresses are unrelated.

A test should pin down four cases: all invoice parts null, giving the four main values; all parts whitespace, giving the same; a complete invoice address, giving its own values; and only str_invoice_city set, where the city comes back and the other three answers are null and not the main address. It should also check that the four invoice properties are unchanged after the calls.

@@ -1,7 +1,8 @@
 /*
  * Holds contact, address and invoice-address strings plus several byte-sized flags and year
  * strings for one record, as plain settable properties. The invoice address lines are separate
- * members from the main address and are not filled from it here.
+ * members from the main address and are not filled from it here. The invoice_..._or_main methods
+ * only choose which of the two addresses to read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,27 @@
         public string str_invoice_address2 { get; set; }
         public string str_invoice_postcode { get; set; }
         public string str_invoice_city { get; set; }
+        /// <summary>
+        /// The address to invoice: the invoice address if any part of it is given, otherwise the
+        /// main address. The two are never mixed, so a part missing from a given invoice address
+        /// stays missing. For loaded records only, not for use inside a LINQ to Entities query.
+        /// </summary>
+        public string invoice_address1_or_main()
+        {
+            return has_invoice_address() ? str_invoice_address1 : str_address1;
+        }
+        public string invoice_address2_or_main()
+        {
+            return has_invoice_address() ? str_invoice_address2 : str_address2;
+        }
+        public string invoice_postcode_or_main()
+        {
+            return has_invoice_address() ? str_invoice_postcode : str_postcode;
+        }
+        public string invoice_city_or_main()
+        {
+            return has_invoice_address() ? str_invoice_city : str_city;
+        }
         public string str_phone { get; set; }
         public string str_mobile { get; set; }
         public string str_fax { get; set; }
@@ -52,5 +74,15 @@
         public Nullable<int> int_deleted { get; set; }
         public Nullable<System.DateTime> time_created { get; set; }
         public Nullable<System.DateTime> time_modified { get; set; }
+        /// <summary>
+        /// True if at least one invoice address part holds more than whitespace.
+        /// </summary>
+        private bool has_invoice_address()
+        {
+            return !string.IsNullOrWhiteSpace(str_invoice_address1)
+                || !string.IsNullOrWhiteSpace(str_invoice_address2)
+                || !string.IsNullOrWhiteSpace(str_invoice_postcode)
+                || !string.IsNullOrWhiteSpace(str_invoice_city);
+        }
     }
 }
